Ramp times given relative to sunrise or sunset only accept a plain number after the sign. Someone who writes "@sunrise+1:30" gets no error: the 1:30 is silently dropped and the ramp point lands exactly at sunrise. Fixed times already use the H:MM form, so it is a natural thing to write here too.

Please accept hours and minutes as a sunrise or sunset offset, so that "@sunrise+1:30" means the same as "@sunrise+90". A malformed H:MM offset, such as "@sunrise+1:75", should make the template invalid instead of counting as zero. Plain-number offsets and fixed times must behave as they do today.

The fault sits in the astronomic branch of GetTimeOffsetFromString. It splits the string on the plus and minus signs and, when there are exactly two pieces, passes the last piece to int.TryParse and ignores the return value. When the last piece is not a whole number, TryParse sets the out argument to 0, and that 0 becomes the offset. An H:MM offset therefore ends up as a perfectly ordinary zero.

The string reaches that branch because astroRegexString is not anchored and asks only for one to four digits after the sign. "@sunrise+1:30" already matches on its "@sunrise+1" prefix. The pattern lets the text in, and the number parser then fails on it quietly. The pattern itself can stay as it is, but a comment on it should say that it also admits the H:MM form, because that is not obvious from the digits.

The zero then does further damage in the type detection. A zero offset there overrides the sign, so the setting becomes AtSunrise instead of AfterSunrise. For "@sunrise+1:30" the present code stores offset 0 with AtSunrise, which is a valid-looking point at the wrong time. With the H:MM form understood, the offset is 1 times 60 plus 30, which is 90. The zero check no longer fires, and the setting stays AfterSunrise, exactly as for "@sunrise+90".

The fixed-time branch already knows how to read this form. It splits on the colon, requires hours from 0 to 24 and minutes from 0 to 59, and returns hours times 60 plus minutes, or -1 when anything is wrong. I move that logic into a private helper, GetMinutesFromHourMinuteString, and call it from both branches. A second copy inside the astronomic branch would be shorter to write, but the two sets of limits could then drift apart. The fixed branch keeps the same split, the same condition and the same -1, so "7:30" still gives 450 and "25:00" still gives -1.

In the astronomic branch the presence of a colon in the trailing piece decides which reading applies. Without a colon the code goes through the same int.TryParse as before, so "@sunrise+15" still gives 15. This also leaves trailing text such as "30abc" at offset 0. That is questionable too, but it has nothing to do with hours and minutes, and existing templates could depend on it, so I leave it alone.

With a colon, I first test the piece against fixedRegex, which requires two minute digits. Without that test "@sunrise+1:5" would reach the helper and come out as 65, while a fixed time written with a single minute digit does not match the pattern at all. Both places should expect the same shape. A piece that fails the pattern gives -1, and so does one that passes the pattern but has too many parts or a value out of range.

That changes the outcome for malformed offsets, and deliberately so. "@sunrise+1:75" gives offset 0 with AtSunrise today. In future it gives -1, because 75 is not a valid minute count. The setting for such a string is AfterSunrise rather than FixedTime, since the event and the sign are still readable. The comment in the RampUpStartTimeString setter says that unparsable text always gets FixedTime, so it has to be corrected. The rejection itself rests on the negative offset, as that comment already states, and so the setting makes no difference to it.

One thing to confirm is the unit. The local variable is called offsetInSeconds, yet the fixed-time calculation clearly produces minutes. Plain astronomic offsets are probably minutes as well, because all ramp points have to be comparable with each other, but this should be checked where the offset is handed to the astronomic calculation. If it holds, 1:30 and 90 are the same offset, and no conversion is needed beyond the one in the helper.

Two edge cases follow from sharing the helper. "@sunrise+0:00" gives 0, so the zero rule turns it into AtSunrise, just like "@sunrise+0"; I mention that form in the comment beside the check. The hour limit of 24 also applies to offsets, so "@sunrise+25:00" is rejected, whereas a plain number is not limited that way. An offset longer than a day makes no sense for a daily curve, so I see no reason for a separate limit.

Tests should assign the ramp strings and read back both the offset and the setting. "@sunrise+1:30" should match "@sunrise+90" in both, and a minus-sign sunset case should cover the other event. "@sunrise+0:00" should give AtSunrise, while "@sunrise+1:75", "@sunrise+1:5" and "@sunrise+1:30:15" should each give -1 and an invalid template. "7:30", "25:00" and "@sunrise+15" belong there as well, to pin down that the existing forms keep their results.

@@ -88,6 +88,11 @@
         /// digits.
         /// </summary>
         private const string fixedRegexString = @"([0-9]{1,2}:[0-9]{2})";
+        /// <summary>
+        /// Astronomic times look like @sunrise+90 or @sunrise+1:30. The pattern is not anchored, so
+        /// for the second form its digits cover only the hours; GetTimeOffsetFromString checks the
+        /// rest.
+        /// </summary>
         private const string astroRegexString = @"(@(sunrise|sunset)(\+|-)[0-9]{1,4})";
         #endregion
 
@@ -145,9 +150,10 @@
                 if (!string.IsNullOrEmpty(value) && rampUpStartTimeString != value)
                 {
                     rampUpStartTimeString = value;
-                    // Text that cannot be parsed is still stored, with offset -1 and setting
-                    // FixedTime, and IsValidTemplate then rejects it through its negative-offset
-                    // check.
+                    // Text that cannot be parsed is still stored, with offset -1. Its setting is
+                    // FixedTime, unless the event and sign are readable and only the offset is not,
+                    // as in "@sunrise+1:75", which gives AfterSunrise. IsValidTemplate rejects both
+                    // through its negative-offset check.
                     RampUpStartTimeOffset = GetTimeOffsetFromString(rampUpStartTimeString);
                     RampUpStartTimeSetting = GetTimeTypeFromString(rampUpStartTimeString);
                 }
@@ -480,8 +486,8 @@
                         timeType = BelridorTime.AfterSunrise;
                     }
 
-                    // A zero offset overrides the sign, so "@sunrise+0" and "@sunrise-0" both give
-                    // AtSunrise.
+                    // A zero offset overrides the sign, so "@sunrise+0", "@sunrise-0" and
+                    // "@sunrise+0:00" all give AtSunrise.
                     if (GetTimeOffsetFromString(timeString) == 0)
                     {
                         timeType = BelridorTime.AtSunrise;
@@ -529,9 +535,19 @@
                 string[] timeArray = timeString.Split(separators);
                 if (timeArray != null && timeArray.Length == 2)
                 {
-                    // If the trailing piece is not a whole number, TryParse leaves the offset at
-                    // 0.
-                    int.TryParse(timeArray.Last(), out offsetInSeconds);
+                    string offsetText = timeArray.Last();
+                    if (offsetText.Contains(':'))
+                    {
+                        // "@sunrise+1:30" gives 90, the same as "@sunrise+90". A malformed piece
+                        // such as "1:5" or "1:75" gives -1.
+                        offsetInSeconds = fixedRegex.IsMatch(offsetText) ? GetMinutesFromHourMinuteString(offsetText) : -1;
+                    }
+                    else
+                    {
+                        // If a trailing piece without a colon is not a whole number, TryParse
+                        // leaves the offset at 0.
+                        int.TryParse(offsetText, out offsetInSeconds);
+                    }
                 }
                 else
                 {
@@ -540,19 +556,8 @@
             }
             else if (fixedRegex.IsMatch(timeString))
             {
-                // Example: "7:30" splits into 7 and 30, giving 7 times 60 plus 30, which is 450.
-                string[] timeArray = timeString.Split(':');
-                int hours, minutes;
-                // Hours must be 0 to 24 and minutes 0 to 59; "25:00" matches the pattern but fails
-                // here with -1.
-                if (timeArray.Length == 2 && int.TryParse(timeArray[0], out hours) && int.TryParse(timeArray[1], out minutes) && hours < 25 && minutes < 60 && hours >= 0 && minutes >= 0)
-                {
-                    offsetInSeconds = (hours * 60) + minutes;
-                }
-                else
-                {
-                    offsetInSeconds = -1;
-                }
+                // Example: "7:30" gives 450; "25:00" matches the pattern but still gives -1.
+                offsetInSeconds = GetMinutesFromHourMinuteString(timeString);
             }
             else
             {
@@ -560,6 +565,24 @@
                 offsetInSeconds = -1;
             }
             return offsetInSeconds;
+        }
+
+        /// <summary>
+        /// Gets the total minutes from a string of the form H:MM
+        /// </summary>
+        /// <param name="hourMinuteString">The string to evaluate</param>
+        /// <returns>The total minutes, or -1 if the string cannot be read</returns>
+        private static int GetMinutesFromHourMinuteString(string hourMinuteString)
+        {
+            // Example: "7:30" splits into 7 and 30, giving 7 times 60 plus 30, which is 450.
+            string[] timeArray = hourMinuteString.Split(':');
+            int hours, minutes;
+            // Hours must be 0 to 24 and minutes 0 to 59.
+            if (timeArray.Length == 2 && int.TryParse(timeArray[0], out hours) && int.TryParse(timeArray[1], out minutes) && hours < 25 && minutes < 60 && hours >= 0 && minutes >= 0)
+            {
+                return (hours * 60) + minutes;
+            }
+            return -1;
         }
 
         /// <summary>
